On a new row, setting Aciklamaturu to 0 or Gonderildi to its zero value raises no property change, because the value equals the untouched default. Both columns are required, so whatever listens for changes cannot tell a deliberate zero from a field nobody set. The first assignment of either should be announced whatever its value. Repeating the same value should stay silent, and unset fields should still read as zero.

The setters of Aciklamaturu and Gonderildi compare the incoming value with the backing field and go on to RaisePropertyChange only when the two differ. Both backing fields are plain value types, so before anyone touches them they already hold zero. That makes the comparison answer the wrong question on the first assignment: it asks whether the value differs from zero, when it should ask whether the property has been given this value before. Both properties carry Required, yet an explicit zero leaves no trace.

How much this hurts depends on what the base class does with the notification. It is passed a property name, so it probably feeds change tracking, and if inserts are built from the tracked names, a required column would be left out whenever its intended value is zero. That part still has to be checked in BaseEntity. Even without it, a listener misses a real assignment.

I make the two backing fields nullable and leave the public property types alone. Null then means never assigned, and the existing inequality test keeps working as written, because a lifted comparison of null with any value reports a difference. The getters return GetValueOrDefault, so callers still read zero from an untouched row. A separate boolean per property would work too, but it would be a second piece of state to keep in step with the value. Dropping the comparison altogether would be simpler still, but then every repeated assignment would raise, which the header comment rules out.

Take a new row and assign Aciklamaturu = 0. Today the test is 0 != 0, which is false, and nothing is raised. With the nullable field it is null != 0, which is true, so the value is stored and the change announced; a second assignment of 0 compares 0 with 0 and stays quiet. Assigning 1 first raises in both versions. Gonderildi behaves the same way with default(EvetHayirInt). I limit this to these two because zero can be a deliberate choice for a type code or a yes/no style value, whereas for the row's own key a zero more likely means no key yet, and announcing that could do harm on insert. The header comment says setters raise only on a real change, so it needs to state the exception.

One side effect deserves attention. GetEreceteAciklamaExtra returns lists of these rows, and if they are filled through the setters, a stored zero will now raise during loading. Nonzero values already do that, so a loader has to cope with it anyway, but I would confirm it. Tests should pin that an untouched row reads zero for both properties, that the first zero raises exactly once, that repeating it raises nothing, and that moving from 1 to 0 still raises.

@@ -2,8 +2,9 @@
  * Maps a row of ERECETE_ACIKLAMA_EXTRA, which holds the same text and type columns as
  * ERECETE_ACIKLAMA but is keyed by its own ID column. RECETE_ID and aciklamaTuru are ordinary
  * fields here, so the mapping allows several rows with the same record and type. Setters raise the
- * inherited RaisePropertyChange only on a real change. Each row also carries its own required
- * Gonderildi value.
+ * inherited RaisePropertyChange only on a real change; for Aciklamaturu and Gonderildi the first
+ * assignment always counts as one, even when the assigned value is zero. Each row also carries its
+ * own required Gonderildi value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,13 +60,15 @@
         /// The property names Aciklamaturu and Aciklamaturustr are cased differently from
         /// AciklamaTuru and AciklamaTuruStr in EreceteAciklama, though the column names match. Code
         /// that copies between the two classes cannot rely on identical property names.
+        /// The backing field is null until the first assignment, so an explicit 0 is announced as
+        /// a change; an unassigned value still reads as 0.
         /// </summary>
-        private int _aciklamaturu;
+        private int? _aciklamaturu;
         [DataField("aciklamaTuru")]
         [Required]
         public int Aciklamaturu
         {
-            get { return _aciklamaturu; }
+            get { return _aciklamaturu.GetValueOrDefault(); }
             set
             {
                 if (_aciklamaturu != value)
@@ -110,13 +113,15 @@
         /// <summary>
         /// Gonderildi is stored per row, so two rows for the same ReceteID can hold different
         /// Gonderildi values.
+        /// The backing field is null until the first assignment, so an explicit zero value is
+        /// announced as a change; an unassigned value still reads as default(EvetHayirInt).
         /// </summary>
-        private EvetHayirInt _gonderildi;
+        private EvetHayirInt? _gonderildi;
         [DataField("Gonderildi")]
         [Required]
         public EvetHayirInt Gonderildi
         {
-            get { return _gonderildi; }
+            get { return _gonderildi.GetValueOrDefault(); }
             set
             {
                 if (_gonderildi != value)
